The receipt tests can put a card discount on a receipt with a rule, a condition and a moment in time, but never with a date period, so nothing checks that a card valid only between two dates stops working outside them. We want a case showing that such a card discounts the receipt inside its period, and gives nothing on any line before or after it. The existing card cases should keep meaning what they mean now.

CardReceipt builds a receipt with a cheese and two kefirs and hangs discount 9 on it. The value and the condition come from the caller, but the two strings after them in the DiscValues call are always empty. The helper also sets DiscountDateTime from its time argument, so a caller can already choose when the receipt is judged. What a caller cannot choose is a period for that moment to fall inside or outside, so a regression that ignores a card's dates would go unnoticed by any test built on this helper.

I add an optional period as the last argument of CardReceipt, with an empty string as its default. Calls that omit it still hand DiscValues the same empty text, so their meaning does not move. The alternative is to build the receipt and its discount by hand inside a new test, but that repeats the three lines and the client for every date. The period goes into the sixth constructor argument. I infer that position from the order in which discount rows carry their fields, time before date, and it still has to be confirmed against the constructor. If the two were swapped, the case should show it.

The period is 20270101-20270131, in the plain date range form. It lies in 2027 on purpose: the cheese probably has an offer of its own limited to an earlier range, and choosing dates inside that range could bring the offer into play and change the base of the card's percentage. I use Q(1,) as the condition because a single piece should satisfy it, which leaves the period as the only thing that decides.

Take a 10% card with Q(1,) judged at noon on 15 February 2027. With the present helper there is no way to say that the card ended in January, so the cheese at 100.00 should get 1000 off, in the units Money uses here. With the period passed, the same receipt should give 0 on every line. At noon on 15 January 2027 the cheese should get 1000, and at noon on 15 December 2026 every line should again get 0. The two outside dates matter separately, because a check of only the start or only the end would pass one of them and fail the other.

Inside the period I pin only the cheese. The kefirs may carry their own offer, and how the two discounts combine is a different question from this one. I also stay away from the first and last day, since whether the final day counts in full is not something I want to fix by guessing. The helper's comments need to mention the period and say that it is judged at the given time too. Each receipt is cancelled before the next, and the test ends with the usual logout and device close.

@@ -411,10 +411,10 @@
 		}
 
 		/// <summary>
-		/// The card's receipt discount (rule, condition) on a cheese (100.00) and two kefirs; the receipt is
-		/// recalculated and gives each line its receipt discount.
-		/// </summary>
-		static Receipt CardReceipt(TestDomain ui, string value, string condition, DateTime time, DateTime? birthday)
+		/// The card's receipt discount (rule, condition, period) on a cheese (100.00) and two kefirs; the receipt is
+		/// recalculated and gives each line its receipt discount. An empty period sets no dates.
+		/// </summary>
+		static Receipt CardReceipt(TestDomain ui, string value, string condition, DateTime time, DateTime? birthday, string period = "")
 		{
 			// Lines in a fixed order: index 0 is the cheese at 10000, indexes 1 and 2 the kefirs
 			// at 3000 each.
@@ -422,17 +422,45 @@
 			Assert.True(receipt.AddReceiptItem("300", null, ArticleInputType.Keyboard, false, true));
 			Assert.True(receipt.AddReceiptItem(Pair, null, ArticleInputType.Scanner, false, true));
 			Assert.True(receipt.AddReceiptItem(Pair, null, ArticleInputType.Scanner, false, true));
-			// Discount 9 with the given value and condition, held by a client whose birthday is
-			// the one given (null for none).
-			receipt.ReceiptDiscount = new DiscValues(9, "Карта", value, condition, "", "", false)
+			// Discount 9 with the given value, condition and period, held by a client whose
+			// birthday is the one given (null for none).
+			receipt.ReceiptDiscount = new DiscValues(9, "Карта", value, condition, "", period, false)
 			{
 				Client = new QuaneRen.MP2003.Entities.Client(1, 1, null, "Петров", birthday, false, 0, null, null, null)
 			};
-			// The condition is judged at this time rather than the clock; Recalc then spreads the
-			// discount over the lines.
+			// The condition and the period are judged at this time rather than the clock; Recalc
+			// then spreads the discount over the lines.
 			receipt.DiscountDateTime = time;
 			receipt.Recalc();
 			return receipt;
+		}
+
+		[Fact]
+		public void ACardDiscountIsGivenInsideItsPeriodAndNotBeforeOrAfterIt()
+		{
+			TestDomain ui = Start();
+			try
+			{
+				// Q(1,) is met by a single piece, so only the period decides
+				const string period = "20270101-20270131";
+				// before the period: no line gets anything
+				Receipt receipt = CardReceipt(ui, "10%", "Q(1,)", new DateTime(2026, 12, 15, 12, 0, 0), null, period);
+				Assert.All(receipt.ReceiptItems, i => Assert.Equal(new Money(0), i.ReceiptDiscountSum));
+				receipt.CancelReceipt();
+				// inside it: 10% of the cheese's 10000 is 1000
+				receipt = CardReceipt(ui, "10%", "Q(1,)", new DateTime(2027, 1, 15, 12, 0, 0), null, period);
+				Assert.Equal(new Money(1000), receipt.ReceiptItems[0].ReceiptDiscountSum);
+				receipt.CancelReceipt();
+				// after it: nothing again
+				receipt = CardReceipt(ui, "10%", "Q(1,)", new DateTime(2027, 2, 15, 12, 0, 0), null, period);
+				Assert.All(receipt.ReceiptItems, i => Assert.Equal(new Money(0), i.ReceiptDiscountSum));
+				receipt.CancelReceipt();
+			}
+			finally
+			{
+				CashDeskDomainService.GetUniqueInstance().Logout();
+				DeviceManager.GetUniqueInstance().Close();
+			}
 		}
 
 		[Fact]
